When a label value is longer than MaxTextLength, the truncation cuts it at a fixed character count, often in the middle of a word, which produces teasers like "Hello w...". Editors need an opt-in property, MaxTextLengthWholeWords, that keeps only whole words when shortening, with or without the dots. Existing forms that don't set it must render exactly as before.

The truncation step takes the value after default text, plain-text conversion, line-break conversion, empty text and translation have been applied. If `Len(sReturn)` exceeds a positive `lMaxTextLength`, it keeps `Left(sReturn, lMaxTextLength)`. With `MaxTextLengthAddDots` set, it keeps three characters fewer and appends "...", clamping a negative remainder to 0. The cut is purely positional, so it usually lands inside a word. For a short description or a teaser field this reads badly, and nothing in the element lets an editor avoid it.

I want a boolean property `MaxTextLengthWholeWords`, read next to `MaxTextLengthAddDots` with a default of false. I restructure the truncation block so that both branches first compute the same length: reduced by three and clamped when dots are wanted, untouched otherwise. They then take the hard cut `sCut`, optionally shorten it to a word boundary, and append the dots last. The word-boundary check looks at `sReturn[lMaxTextLength]`, the first character that would be dropped. If that character is whitespace, the cut already falls between words and the cut text is kept. If not, I step back to the last space, tab, CR or LF inside `sCut`. I use a plain `LastIndexOfAny` rather than some word-splitting helper, because the value may still contain `<BR>` tags from the CRLF conversion. Splitting on whitespace leaves those tags alone, and a tag with no spaces is treated like any other word. In whole-word mode the result is trimmed at the end so no blank sits before the dots.

Edge cases matter here. A single long word without any whitespace (or whitespace only at index 0) keeps the hard cut, because `lLastSpace > 0` fails. That means the option never empties such a value just to respect word boundaries. When the dots clamp the length to 0, the word logic is skipped entirely, so the result stays "..." as today. Indexing `sReturn[lMaxTextLength]` is safe because the block only runs when the value is longer than the limit, and the limit only shrinks before indexing. This assumes `Len` probably reports the ordinary string length. With the new property off, the output is exactly `Left(sReturn, n)` plus optional "...", the same as now. Existing forms that only set `DataField` or `NumberFormat` never reach this block and are unaffected.

Take "Hello wonderful world" with MaxTextLength 10 and dots on. Today the length becomes 7 and the result is "Hello w...". With `MaxTextLengthWholeWords` the dropped character at index 7 is 'o', the last space in "Hello w" is at 5, and the result is "Hello...". Without dots and a limit of 10, today gives "Hello wond". The new mode gives "Hello". With a limit of 6, the hard cut is "Hello ". The character at index 6 is 'w', so the cut steps back to the space at index 5 and the result is "Hello". For "Donaudampfschiff" with limit 8 there is no space, so "Donaudam" stays in both modes.

Tests should pin down: unchanged output when the property is unset, with and without dots; stepping back to the previous word; a cut that lands exactly on a space; the no-whitespace fallback; and the limit-below-three case still producing "...".

@@ -84,6 +84,8 @@
             // down that requires a positive value.
             lMaxTextLength = oProps.get_lProp("MaxTextLength", 0);
             bMaxTextLengthAddDots = oProps.get_bProp("MaxTextLengthAddDots", false);
+            // With MaxTextLengthWholeWords the truncation keeps only whole words where possible.
+            bool bMaxTextLengthWholeWords = oProps.get_bProp("MaxTextLengthWholeWords", false);
 
             sHTMLTag = oProps.get_sProp("HTMLTag", "");
             bNoID = oProps.get_bProp("NoID", false);
@@ -169,10 +171,21 @@
                         // total. A limit below 3 clamps to 0, leaving only "...".
                         lMaxTextLength = lMaxTextLength - 3;
                         if (lMaxTextLength < 0) lMaxTextLength = 0;
-                        sReturn = Left(sReturn, lMaxTextLength) + "...";
-                    } else {
-                        sReturn = Left(sReturn, lMaxTextLength);
                     }
+                    string sCut = Left(sReturn, lMaxTextLength);
+                    if (bMaxTextLengthWholeWords == true && lMaxTextLength > 0) {
+                        // If the cut falls inside a word, step back to the last whitespace so the
+                        // word is dropped as a whole. Without such whitespace the hard cut stays.
+                        if (!char.IsWhiteSpace(sReturn[lMaxTextLength])) {
+                            int lLastSpace = sCut.LastIndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
+                            if (lLastSpace > 0)
+                                sCut = sCut.Substring(0, lLastSpace);
+                        }
+                        sCut = sCut.TrimEnd();
+                    }
+                    if (bMaxTextLengthAddDots == true)
+                        sCut = sCut + "...";
+                    sReturn = sCut;
                 }
             }
 
